Simplify how the estimated-versus-actual rule works out its result. ResolveOne looks up the same two entry names twice each, repeats the whole parsing expression for both values, and reads the configured difference once for the comparison and again for the message. It also assembles the item inline, so the comparison is hard to pick out. Each of these should be stated once, with the comparison easy to find. A later change to parsing or to the setting should need one place only. Flagged pages, message text, label, score and parse failures must all stay as they are.

ResolveOne does four jobs in one body: it checks that both entries are present, parses them, compares them against a tolerance, and builds the item. The comparison is the actual rule, yet it sits between long expressions that say the same thing twice. StringTable.Get(30996) and StringTable.Get(31001) each appear in the guard and again in the parse. The two Decimal.Parse calls differ only in the key. EPACustomSettings.Instance().DiffBetweenActualAndEstimatedForAnyOperator is read for the division and then read again for the message.

The repetition matters because the copies have to agree. If someone changes the key id in the guard but not in the parse, the guard stops protecting the indexer. If someone changes the number style for one value only, the estimate and the actual are read under different rules and the comparison loses its meaning. The setting has a subtler form of the same problem: if it could change between the two reads, the message would state a different difference from the one that triggered it. Holding it in one local rules that out.

I keep the two keys in locals, estimatedKey and actualKey, and move the parse into a small static ParseValue that takes the page and the key. The comment about culture, number style and throwing moves with it, since it describes that expression. Item construction goes into CreateItem, which takes both values and the already formatted setting. ResolveOne then reads as guard, parse, tolerance, compare, add. The comparison stays inline beneath its worked example, because it occurs once and is the part a reader comes for.

A tempting alternative is a single helper that checks for a key, parses it and reports success, called once per value. That would change behaviour. Today both ContainsKey checks finish before anything is parsed, so a page with an unparsable estimate and no actual returns an empty list. With check and parse fused, the estimate would be parsed first and the same page would throw. Keeping the guard separate preserves that order, and ParseValue still throws on bad text exactly as the inline call does.

I declare configuredDifference with var. The lines show that it can be passed to Convert.ToDecimal and has a ToString that accepts a format, but its declared type lives with the settings class. Using var keeps the same conversion overload and the same formatting without fixing a type here. For the same reason CreateItem receives text and not the setting itself. The formatting call sits inside the if, so it still runs only for a flagged page.

Take a difference of 0.5 and an actual of 100. With an estimate of 160, the present lines see 160 above 150 and return one item, whose text is formatted with 160 and 100; the new lines make the identical comparison and hand the same two values to CreateItem. With an estimate of 150, neither side of the condition holds, so both forms return an empty list. An actual of 0 makes both bounds 0, so any nonzero estimate is still flagged.

Two small differences in evaluation remain. The name of the second entry is now fetched even when the first entry is missing, where the short-circuit used to skip it; StringTable.Get is probably a plain lookup, so this should not be observable. The setting is fetched once for a flagged page instead of twice. In the message, the formatted setting is still joined between StringTable.Get(31020) and StringTable.Get(31475) before string.Format runs, so it remains part of the format string, and the values keep their order of estimated, then actual.

A test should pin the edges more than the middle: estimates of 50 and 150 against 100 at a difference of 0.5 give nothing, while 49 and 151 give one item each. It should also cover a page lacking either entry, including one whose remaining entry does not parse, and expect an empty list there. With both entries present and one unparsable, it should expect the exception. Comparing the full text and label of one flagged page would guard the move into CreateItem. The new methods are private, so callers of ResolveOne need no change.

@@ -15,28 +15,42 @@
     public IList<Item> ResolveOne(C12PageCache page)
     {
         List<Item> itemList = new List<Item>();
-        if (!page.GetPages().ContainsKey(StringTable.Get(30996)) || !page.GetPages().ContainsKey(StringTable.Get(31001)))
+        string estimatedKey = StringTable.Get(30996);
+        string actualKey = StringTable.Get(31001);
+        // Both entries must be present before either one is parsed.
+        if (!page.GetPages().ContainsKey(estimatedKey) || !page.GetPages().ContainsKey(actualKey))
             return itemList;
-        // Both values are parsed with the current culture and a number style from the constant
-        // lookup. Text that does not parse throws instead of yielding no item.
-        Decimal estimated = Decimal.Parse(page.GetPages()[StringTable.Get(30996)], (NumberStyles) ConstantLookup.GetInt(114), (IFormatProvider) CultureInfo.CurrentCulture);
-        Decimal actual = Decimal.Parse(page.GetPages()[StringTable.Get(31001)], (NumberStyles) ConstantLookup.GetInt(114), (IFormatProvider) CultureInfo.CurrentCulture);
+        Decimal estimated = ParseValue(page, estimatedKey);
+        Decimal actual = ParseValue(page, actualKey);
         // The configured difference is divided by a looked-up constant to give the tolerance as a
         // fraction of the actual value.
-        Decimal difference = Convert.ToDecimal(EPACustomSettings.Instance().DiffBetweenActualAndEstimatedForAnyOperator) / new Decimal(ConstantLookup.GetInt(63));
+        var configuredDifference = EPACustomSettings.Instance().DiffBetweenActualAndEstimatedForAnyOperator;
+        Decimal difference = Convert.ToDecimal(configuredDifference) / new Decimal(ConstantLookup.GetInt(63));
         // With a tolerance of 0.5 and an actual of 100, estimates below 50 or above 150 are
         // flagged, while 50 and 150 are not. An actual of 0 flags any nonzero estimate.
         if (estimated < actual * (Decimal.One - difference) || estimated > actual * (Decimal.One + difference))
         {
-            Item item = new Item();
-            item.SetScore(ConstantLookup.GetDouble(12));
-            // The setting is formatted into the message text, and the estimated and actual values
-            // are passed as its format arguments.
-            item.SetText(string.Format(StringTable.Get(31020) + EPACustomSettings.Instance().DiffBetweenActualAndEstimatedForAnyOperator.ToString(StringTable.Get(31466)) + StringTable.Get(31475), (object) estimated, (object) actual));
-            item.SetLabel(StringTable.Get(31323) + Environment.NewLine + StringTable.Get(31252));
-            itemList.Add(item);
+            itemList.Add(CreateItem(estimated, actual, configuredDifference.ToString(StringTable.Get(31466))));
         }
         return itemList;
+    }
+
+    // Parses with the current culture and a number style from the constant lookup. Text that does
+    // not parse throws instead of yielding no item.
+    private static Decimal ParseValue(C12PageCache page, string key)
+    {
+        return Decimal.Parse(page.GetPages()[key], (NumberStyles) ConstantLookup.GetInt(114), (IFormatProvider) CultureInfo.CurrentCulture);
+    }
+
+    private static Item CreateItem(Decimal estimated, Decimal actual, string differenceText)
+    {
+        Item item = new Item();
+        item.SetScore(ConstantLookup.GetDouble(12));
+        // The formatted setting is part of the message's format string, and the estimated and
+        // actual values are passed as its format arguments.
+        item.SetText(string.Format(StringTable.Get(31020) + differenceText + StringTable.Get(31475), (object) estimated, (object) actual));
+        item.SetLabel(StringTable.Get(31323) + Environment.NewLine + StringTable.Get(31252));
+        return item;
     }
 
     public EstimateDifferenceRule()
